A supplier stock query always asks for delivery at the current moment, so someone planning an order for later in the week gets an answer for the wrong day. The supplier query view model should accept an optional wanted delivery day and send it with the query. With no day given, or one that is not in the future, the query should keep asking for now.

The status request fills `WantedDeliveryDate` with `DateTime.Now`, next to `DeliveryDate` and `OrderDate`, which take the same value. For an order date that is right, since the question is asked now. For the wanted date it is an assumption: the user may be preparing an order for Friday, and nothing in the view model's state can carry that wish. Whether the supplier's answer varies with this date depends on the supplier and has to be checked, but the request has a place for it and we always fill it with the same thing.

I want a nullable `WantedDeliveryDate` property beside `SelectedStore` and `IsSearchForAlternativesChecked`, written with `SetField` like its neighbours so a bound date input is notified. Null means no wish. I prefer that to a field initialised to today, because a stored default would go stale when the screen stays open past midnight, and it would turn today's timestamp into a bare date for everybody who never touches the option. The setter keeps only the date part, since the user picks a day and a stray time from a picker should not reach the supplier.

The request then takes the chosen day only when it is later than `DateTime.Now`, and otherwise uses `DateTime.Now` as before. Comparing a null `DateTime?` with `>` gives false, so one condition covers an unset day, a past day and today, whose midnight is already behind us. I do this when the request is built and not in the setter, because a day that is valid when picked can be past by the time the command runs. The cost is that a past day is replaced silently, so the property's comment has to say so.

Suppose the check runs on 10 March 2025 at 14:20 and the user wants 14 March. Today the request carries 10 March 14:20 as its wanted date, whatever the user has in mind. With the property set to 14 March 09:30, it stores 14 March 00:00 and the request carries that. With the property null, set to 10 March or set to 3 March, the request still carries 10 March 14:20.

The header's `DeliveryDate` stays at the current time. I don't know whether a supplier reads it as a wish too, so I leave it alone until that is checked. The order list and the item list open this screen with only the purchase order model, and that keeps working because the new value starts out null. The screen itself still needs a date input bound to the property, which is separate work in the view. A test should pin down four cases on the captured request: no day, a future day with a time component, today, and a past day. The three that fall back should be compared within a small tolerance, since the value comes from the clock.

@@ -53,6 +53,8 @@
 		private ObservableCollection<PurchaseOrderWholesalerStore> _stores;
 		private PurchaseOrderWholesalerStore _selectedStore;
 
+		private DateTime? _wantedDeliveryDate;
+
 		private bool _isSearchForAlternativesChecked;
 
 		#endregion
@@ -89,6 +91,17 @@
 		{
 			get => _selectedStore;
 			set => SetField(ref _selectedStore, value);
+		}
+
+		/// <summary>
+		/// The day on which the user wants the goods, or null when there is no special wish.
+		/// Only the date part is kept. A day that is not in the future when the supplier is
+		/// queried is not sent; the query then asks for delivery as of now, as it does for null.
+		/// </summary>
+		public DateTime? WantedDeliveryDate
+		{
+			get => _wantedDeliveryDate;
+			set => SetField(ref _wantedDeliveryDate, value?.Date);
 		}
 
 		public bool IsSearchForAlternativesChecked
@@ -211,7 +224,12 @@
 					DeliveryDate = DateTime.Now,
 					WareHouseNr = int.TryParse(SelectedStore?.WholesalerStore?.WholesalerId, out var wareHouseNr) ? wareHouseNr : 0,
 					OrderDate = DateTime.Now,
-					WantedDeliveryDate = DateTime.Now,
+					// The comparison is false for null, for past days and for today, whose midnight
+					// has already passed. It is made here and not in the setter because the screen
+					// can stay open until the chosen day is over.
+					WantedDeliveryDate = _wantedDeliveryDate > DateTime.Now
+						? _wantedDeliveryDate.Value
+						: DateTime.Now,
 					ArticleList = _purchaseOrderManager.GetPurchaseOrderItemsListItems(Context.Model.Id, false)
 						.Select(item => new CheckSupplierStatusRequest.Article
 						{
